The database setting dialog only fixes its layout when the primary type control reports a change. If that event does not fire on load, the backup header and window height stay wrong. A stored backup setting is also loaded into the hidden backup control and saved again on OK when the primary is not SQL Server. On opening, the layout should match the loaded primary type, and a backup should only be loaded behind a SQL Server primary.

In the Load handler, the primary setting is pushed into primaryDbSettingControl after primaryDbSettingControl_DbTypeChanged has been subscribed. The code relies on that handler running during the fill. It is the only place that shows or hides panelSecondary, moves panelButtons and resizes the window. A type control probably raises DbTypeChanged only when the value actually changes. If the stored primary type equals the control's starting type, or the project has no primary setting, the handler never runs. Load itself only hides backupDbSettingControl, so panelSecondary stays visible and the client height keeps its designer value. For example, with an Access primary and no event, the backup header remains on screen above an empty gap. The handler would instead move the buttons up to panelSecondary.Location.Y and shrink the window.

The backup fill has a related flaw. It runs whenever secondaryDbSetting is non-null, whatever the primary type is. With an Access primary, the handler sets the backup type to None, and the backup fill then sets it back to Access inside a hidden control. On OK, SetDbConnectionSetting turns that hidden control into a new setting and stores it as SecondaryDbConnSetting. The user never saw or chose that backup.

I call primaryDbSettingControl_DbTypeChanged directly once, right after the primary fill and before the backup fill. Changing the designer default or forcing a dummy type change to provoke the event would depend on the control's internals. A second run is harmless: it resets the backup to None before anything has been loaded into it. The layout is computed from fixed positions, so repeating it gives the same result. I also guard the backup fill with primaryDbSettingControl.Dbtype == DatabaseType.MsSqlServer. The primary can be null, and the guard still reads the control's current type, which the handler has just applied.

Examples of the new behaviour:
- Access primary with a stored Access backup: the window shrinks, the backup stays None, and OK writes a null secondary instead of re-saving the old one.
- SQL Server primary with an Access backup: the backup section shows and is filled as before.

A test should open the dialog for an Access-primary project that still has a secondary, press OK, and check that the project's SecondaryDbConnSetting is null.

@@ -95,9 +95,15 @@
             {
                 this.GetDbConnectionSetting(this.primaryDbSetting, ref primaryDbSettingControl);
             }
+            // The control may not raise DbTypeChanged when the loaded type equals its current
+            // type, so the handler runs once here to match the layout to the primary type.
+            primaryDbSettingControl_DbTypeChanged(primaryDbSettingControl, EventArgs.Empty);
             // The backup is filled after the primary because the primary handler resets the backup
-            // type to None, which would discard values loaded earlier.
-            if (secondaryDbSetting != null)
+            // type to None, which would discard values loaded earlier. Only a SQL Server primary
+            // has a backup; otherwise a stored backup would be loaded into the hidden control and
+            // saved again on OK.
+            if (secondaryDbSetting != null
+                && primaryDbSettingControl.Dbtype == DatabaseType.MsSqlServer)
             {
                 this.GetDbConnectionSetting(this.secondaryDbSetting, ref backupDbSettingControl);
             }
